The cache tests pin down that a user copy of a template hides the bundled one with the same name, but only for a cache built after the user copy already exists. Nothing checks what happens when a user copy shows up or goes away while a cache is alive. Nothing checks that the bundled template comes back once its user copy is deleted. Nothing checks that a user copy in one language leaves the bundled template in another language alone. These are the cases where a wrong hiding rule would quietly drop a template from the report list, so each of them needs a test.

Today the first test writes a user BlastSummary.en.frx before building the cache. It then checks that DesignReports still has a bundled copy (picked by !User) and that Reports has exactly one BlastSummary, the user one. That covers the state after construction. It says nothing about the transitions Update has to handle, and the hiding rule is where those transitions get interesting.

Update is already tested against a changed file, an unreadable file and a deleted file. All of them are user-only templates: Loads and Broken have no bundled counterpart. When Loads is deleted, the test expects it to disappear from both lists. That is right for a user-only file, but it is not the behaviour I want when the deleted file is a user copy standing in front of a bundled template. There the bundled one should come back into Reports. A cache that drops the name as soon as the user copy's file disappears would pass every current test and still lose a shipped template until the program restarts.

The opposite transition is uncovered too. When a user saves a copy of a bundled template while the cache is alive, Update should notice the new file and swap it in, so Reports still holds one BlastSummary and it is the user's. The Broken case shows that Update picks up new files. Nothing shows that a new file with a bundled name replaces the bundled entry instead of sitting next to it.

The third gap is culture. The header says Reports shows the user copy in place of a bundled one of the same name. The bundled BlastSummary is English: the empty-culture test lists BlastSummary.en as the only bundled entry. A user BlastSummary.de.frx has the same Name, BlastSummary. If the hiding were keyed on Name alone, the German copy would knock the English template out of the English list. I expect the rule is probably keyed on name and culture together, and a test should settle it either way.

So I am adding test cases rather than changing any existing check. The first test gets one more assertion. DesignReports holds exactly two BlastSummary entries, one bundled and one user. I select their User flags and sort them, which gives false then true. Single(!User) already proves there is a bundled copy, but not that the user one is in DesignReports as well. The header says DesignReports keeps bundled templates even when a user copy exists, and both halves of that deserve a check.

The second case is a new test. It builds a cache for "en" with no user files and checks that BlastSummary in Reports is not a user item. It then writes a user BlastSummary.en.frx with the description "My summary" and the data source RPTHeader, and calls Update. It expects a single BlastSummary in Reports with User true, that description, and data sources equal to just RPTHeader. Next it deletes the file and calls Update again. Now it expects a single BlastSummary with User false, the description "Blast summary" and the data sources RPTHeader then RPTBlastSummary. DesignReports should be back to one BlastSummary, the bundled one. Checking the description and data sources after deletion matters. A cache could flip the User flag back but keep the user file's description, and only the description and data sources would catch that.

To make the delete case concrete, take Reports for "en" after the second Update. Under a rule that treats a deleted name as gone, Reports.Single on BlastSummary throws because the sequence is empty. Under the intended rule, it returns the bundled item with "Blast summary". The Loads assertions in the existing Update test still hold, because Loads has no bundled twin and should vanish entirely.

The third case is also a new test. It writes a user BlastSummary.de.frx described "Zusammenfassung" and builds a cache for "en". Reports must hold a single BlastSummary that is not a user item and carries "Blast summary". Setting Culture to "de" then refilters Reports to a single item, the user copy with the German description. Setting Culture to "" lists both, and sorting Name plus "." plus Culture gives BlastSummary.de then BlastSummary.en. That mirrors how the existing culture test composes its names, so the style stays familiar. Setting Culture to "" on a live cache is not exercised yet. The constructor accepts "", and the existing test shows that setting Culture refilters. I expect the setter treats "" the same way, and the test will show whether it does.

Under a name-only hiding rule, the "en" cache in that test would have no BlastSummary at all, and the first Single would throw. The empty-culture list would hold only BlastSummary.de. Under a name-and-culture rule, both lists come out as described. Either way the test gives a clear answer where the current suite is silent.

There are edge cases I am deliberately leaving alone. How InUse or an edited description stored in Cache.xml for the bundled entry interacts with a user copy of the same name depends on how the cache keys its entries. I cannot state that as expected behaviour from what the header promises. The write-time trick in the existing Update test is not needed here, because the user copy is a brand-new file and its later removal is a deletion. I rely only on WriteTemplate returning the path, as it already does for Loads, and on File.Delete, Update, Culture, Reports and DesignReports used the way the file already uses them.

Finally, the header comment describes the hiding as applying to a bundled template of the same name and says nothing about a user copy being removed. I am rewording it to say the user copy replaces a bundled one of the same name and culture, and that the bundled one returns once the copy is deleted. That way the comment matches what the new tests pin down. No existing assertion is loosened or dropped.

@@ -2,8 +2,9 @@
  * Tests ReportCache, which lists templates from the program and user folders and keeps
  * per-template settings in Cache.xml in the user folder. DesignReports keeps bundled templates
  * even when a user copy exists, while Reports is filtered by Culture and in-use state and shows
- * the user copy in place of a bundled one of the same name. Update is expected to follow changed,
- * unreadable and deleted files.
+ * the user copy in place of a bundled one of the same name and culture, with the bundled one
+ * returning once the user copy is deleted. Update is expected to follow changed, unreadable and
+ * deleted files, including user copies written or removed while the cache is alive.
  */
 using System;
 using System.IO;
@@ -33,7 +34,35 @@
             ReportCacheItem summary = cache.Reports.Single(r => r.Name == "BlastSummary");
             Assert.True(summary.User);
             Assert.Equal("My summary", summary.Description);
+            // Both copies stay in DesignReports, the user one beside the bundled one.
+            Assert.Equal(new[] { false, true }, cache.DesignReports.Where(r => r.Name == "BlastSummary").Select(r => r.User).OrderBy(u => u));
             Assert.Equal(new[] { "RPTHole", "RPTHeader" }, cache.Reports.Single(r => r.Name == "Loads").DataSources);
+        }
+
+        [Fact]
+        public void UpdateFollowsAUserCopyAddedAndDeletedLater()
+        {
+            ReportCache cache = new ReportCache("en");
+            Assert.False(cache.Reports.Single(r => r.Name == "BlastSummary").User);
+
+            // A user copy written after the cache was built takes the bundled one's place in
+            // Reports once Update runs.
+            string copy = WriteTemplate(UserFolder, "BlastSummary.en.frx", "My summary", "x", "RPTHeader");
+            cache.Update();
+            ReportCacheItem summary = cache.Reports.Single(r => r.Name == "BlastSummary");
+            Assert.True(summary.User);
+            Assert.Equal("My summary", summary.Description);
+            Assert.Equal(new[] { "RPTHeader" }, summary.DataSources);
+
+            // Deleting the copy brings the bundled template back with its own description and
+            // data sources, and DesignReports keeps only the bundled one.
+            File.Delete(copy);
+            cache.Update();
+            ReportCacheItem bundled = cache.Reports.Single(r => r.Name == "BlastSummary");
+            Assert.False(bundled.User);
+            Assert.Equal("Blast summary", bundled.Description);
+            Assert.Equal(new[] { "RPTHeader", "RPTBlastSummary" }, bundled.DataSources);
+            Assert.False(cache.DesignReports.Single(r => r.Name == "BlastSummary").User);
         }
 
         [Fact]
@@ -48,6 +77,28 @@
             Assert.Equal(new[] { "BlastSummary.en", "Loads.de" }, cache.Reports.Select(r => r.Name + "." + r.Culture).OrderBy(n => n));
             cache.Culture = "en";
             Assert.Equal(new[] { "BlastSummary" }, cache.Reports.Select(r => r.Name));
+        }
+
+        [Fact]
+        public void UserCopyInAnotherCultureLeavesTheBundledOneListed()
+        {
+            WriteTemplate(UserFolder, "BlastSummary.de.frx", "Zusammenfassung", "x");
+
+            // The German copy shares the name but not the culture, so the English list still
+            // shows the bundled template.
+            ReportCache cache = new ReportCache("en");
+            ReportCacheItem english = cache.Reports.Single(r => r.Name == "BlastSummary");
+            Assert.False(english.User);
+            Assert.Equal("Blast summary", english.Description);
+
+            cache.Culture = "de";
+            ReportCacheItem german = cache.Reports.Single();
+            Assert.True(german.User);
+            Assert.Equal("Zusammenfassung", german.Description);
+
+            // With no culture both copies are listed, one per language.
+            cache.Culture = "";
+            Assert.Equal(new[] { "BlastSummary.de", "BlastSummary.en" }, cache.Reports.Select(r => r.Name + "." + r.Culture).OrderBy(n => n));
         }
 
         [Fact]
